Looking up a single committed or pending sales order repeats the same steps in three public methods. Each rejects a blank identifier with the same guard, builds search criteria keyed on a different property, and returns the first match. Keeping the three copies in step is error-prone. The single-order lookups should share one path. Argument checks, parameter names in exceptions and results must stay exactly as they are.

Today `GetCommittedSalesOrder`, `GetCommittedSalesOrderByConfirmationId` and `GetPendingSalesOrder` are almost character-for-character copies. Each checks its identifier with `string.IsNullOrWhiteSpace` and throws `ArgumentNullException` naming the parameter. Each builds a `SalesOrderSearchCriteria` with one identifying property plus `IncludeDetails = includeSalesLines`. Each returns `this.SearchOrders(criteria, searchEngine).FirstOrDefault()`. The only real differences are which criteria property receives the identifier (`SalesId`, `ChannelReferenceId` or `TransactionId`) and the parameter name in the exception. A change to how single orders are validated or picked would need to be made three times, and it would be easy to miss one.

I want one private helper that owns the guard, the criteria construction and the first-or-default selection. Each public method then supplies only what differs: the identifier, its parameter name and a small `Action<SalesOrderSearchCriteria, string>` that sets the right property. `Action` lives in `System`, which is already imported, so nothing new is needed at the top.

I considered two alternatives. Having the callers build the criteria and pass it in would leave the null check duplicated, or it would force the check to happen after the criteria is built. An enum or string switch over the property name would be clumsier than a lambda and would add a type nobody outside needs. `GetSalesOrdersByCustomer` deliberately has no guard and returns a collection, so it stays on `SearchOrders` directly. The helper goes after `SearchOrders`, since it builds on it.

Behaviour must not move. The exception still carries the original parameter names: "salesId", "confirmationId" and "transactionId". The guard still runs before any criteria or runtime work. `IncludeDetails` is still taken from `includeSalesLines`. The public signatures stay virtual and unchanged, so `OrderServiceBase`, which uses `OrderController` as its `ServiceBase` type argument, and anything deriving from `OrderController` keeps compiling and overriding as before.

Two examples show this. With `salesId` equal to "   ", the current code throws `ArgumentNullException` with ParamName "salesId" before creating criteria. The helper receives "salesId" as the name and throws the same exception before creating criteria. With `transactionId` equal to "T-1" and `includeSalesLines` true, the current code searches with `TransactionId = "T-1"` and `IncludeDetails = true` and returns the first mapped order or null. The new path creates criteria with `IncludeDetails = true`, the lambda sets `TransactionId` to "T-1", and the same search and `FirstOrDefault` run.

Tests should cover both sides of the lookups. For each of the three lookups, an empty, null or whitespace identifier should throw with the expected ParamName. A valid identifier should reach `SearchOrders` with only the intended criteria property set, and the other identifying properties left null.

@@ -35,14 +35,7 @@
         /// <returns>The sales order, or null.</returns>
         public virtual Models.SalesOrder GetCommittedSalesOrder(string salesId, bool includeSalesLines, ISearchEngine searchEngine)
         {
-            if (string.IsNullOrWhiteSpace(salesId))
-            {
-                throw new ArgumentNullException("salesId");
-            }
-
-            var criteria = new SalesOrderSearchCriteria { SalesId = salesId, IncludeDetails = includeSalesLines };
-
-            return this.SearchOrders(criteria, searchEngine).FirstOrDefault();
+            return this.SearchSingleOrder(salesId, "salesId", (criteria, id) => criteria.SalesId = id, includeSalesLines, searchEngine);
         }
 
         /// <summary>
@@ -54,14 +47,7 @@
         /// <returns>The sales order, or null.</returns>
         public virtual Models.SalesOrder GetCommittedSalesOrderByConfirmationId(string confirmationId, bool includeSalesLines, ISearchEngine searchEngine)
         {
-            if (string.IsNullOrWhiteSpace(confirmationId))
-            {
-                throw new ArgumentNullException("confirmationId");
-            }
-
-            var criteria = new SalesOrderSearchCriteria { ChannelReferenceId = confirmationId, IncludeDetails = includeSalesLines };
-
-            return this.SearchOrders(criteria, searchEngine).FirstOrDefault();
+            return this.SearchSingleOrder(confirmationId, "confirmationId", (criteria, id) => criteria.ChannelReferenceId = id, includeSalesLines, searchEngine);
         }
 
         /// <summary>
@@ -73,14 +59,7 @@
         /// <returns>The sales order, or null.</returns>
         public virtual Models.SalesOrder GetPendingSalesOrder(string transactionId, bool includeSalesLines, ISearchEngine searchEngine)
         {
-            if (string.IsNullOrWhiteSpace(transactionId))
-            {
-                throw new ArgumentNullException("transactionId");
-            }
-
-            var criteria = new SalesOrderSearchCriteria { TransactionId = transactionId, IncludeDetails = includeSalesLines };
-
-            return this.SearchOrders(criteria, searchEngine).FirstOrDefault();
+            return this.SearchSingleOrder(transactionId, "transactionId", (criteria, id) => criteria.TransactionId = id, includeSalesLines, searchEngine);
         }
 
         private Collection<Models.SalesOrder> SearchOrders(SalesOrderSearchCriteria criteria, ISearchEngine searchEngine)
@@ -90,5 +69,27 @@
 
             return new OrderMapper(this.Configuration).ConvertToViewModel(orders, criteria.IncludeDetails, searchEngine);
         }
+
+        /// <summary>
+        /// Gets the first sales order matching a single identifier.
+        /// </summary>
+        /// <param name="identifier">Identifier value.</param>
+        /// <param name="parameterName">Name of the caller's parameter, used when the identifier is missing.</param>
+        /// <param name="setIdentifier">Sets the identifier on the search criteria.</param>
+        /// <param name="includeSalesLines">Whether the order's lines are included.</param>
+        /// <param name="searchEngine">Search engine.</param>
+        /// <returns>The sales order, or null.</returns>
+        private Models.SalesOrder SearchSingleOrder(string identifier, string parameterName, Action<SalesOrderSearchCriteria, string> setIdentifier, bool includeSalesLines, ISearchEngine searchEngine)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var criteria = new SalesOrderSearchCriteria { IncludeDetails = includeSalesLines };
+            setIdentifier(criteria, identifier);
+
+            return this.SearchOrders(criteria, searchEngine).FirstOrDefault();
+        }
     }
 }
